Looking a user up by a free-form key is rigid today. The key resolver always tries account, third-party ID and user code in that fixed order, and it can never match an email address or a mobile number. Callers that check whether a new user's account, code, email and mobile are already taken must make four separate lookups and compare each result to null. I want three things. The key resolver should take an optional order of identifier kinds that can include email and mobile, and when no order is given it must behave exactly as it does now. There should be a single call that reports which identifiers are already in use. There should also be a way to look up by an identifier kind chosen at run time.

The service has five string lookups: by account, code, third-party ID, email and mobile. It also has one lookup by numeric identity ID. All six follow the same pattern. Each awaits a provider method, returns null if the provider returned null, and otherwise maps the entity to EcmUserDto through the Mapster mapper. The account lookup carries the only comment explaining why the null check comes before mapping: it keeps "not found" as null instead of a DTO full of defaults. The identity lookup repeats that explanation in a shorter comment. Neither the six-times repetition nor the comment is wrong, but any new way of looking users up means writing the same six lines again.

GetEcmUserInfoByKeyAsync is the only place that combines lookups. It lowercases the key for the account lookup, then tries the raw key as a third-party ID and then as a code, stopping at the first hit. Its summary says plainly that email and mobile are not tried. A key such as "Ann@Example.com" therefore searches accounts for "ann@example.com", then third-party IDs and codes for the original string, and returns null even if a user has exactly that email. The order is also hard-coded, so a caller that trusts codes more than third-party IDs cannot say so.

The other use I know of is duplicate checking when users are created. The user app service calls the account, code, email and mobile lookups one after another and tests each result against null, and it does this twice with slightly different handling. The service owns these lookups, so it should be able to answer "which of these identifiers already belong to someone" in one call.

I introduce a small enum naming the five string identifier kinds: Account, ThirdPartId, Code, Email and Mobile. I place it after the class in the same namespace, because the kinds only make sense next to this service's lookups. A new public method, GetEcmUserInfoAsync, takes a kind and a value and dispatches to the matching existing lookup through a switch. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException. That needs a `using System;`, which I add. This method passes the value through unchanged, so an account is not lowercased here. That matches what GetEcmUserInfoByAccountAsync does when called directly.

The key resolver keeps its name and its first parameter and gains `params EcmUserLookupKind[] kinds`. Because the parameter is params, every existing call with just a key still compiles. With no kinds, or a null array, it uses a private static readonly default order of Account, ThirdPartId, Code, which is the current order. It walks the chosen order and returns the first non-null result, or null once the kinds run out. Lowercasing stays tied to the account kind alone: for Account it passes `key.ToLower()`, and for every other kind it passes the raw key. That keeps the existing rule that "only the account lookup lowercases the key".

I considered two alternatives. One was to append email and mobile to the default order. That would silently change what existing key lookups return, and an email match could shadow a code match that a caller relies on today. The other was a set of boolean flags for the extra kinds. That cannot express order, and order is what "stop at the first match" depends on. An ordered list of kinds covers both needs and leaves the default untouched.

For duplicate checking I add GetTakenLookupKindsAsync(account, code, email, mobile). It returns a list of the kinds whose value already belongs to a stored user, in the fixed order account, code, email, mobile, which is the order the app service checks them today. Values that are null or empty are skipped and never reported. I think that is the right rule: an empty email on a new user should not clash with some stored user whose email is also empty. It is a deliberate choice, and it differs from calling the email lookup with an empty string, which the app service does today. That is why it lives in a new method rather than in the existing lookups. The values are not lowercased, again matching the direct calls callers make now.

To stop the mapping pattern from multiplying, I move it into a private generic helper, MapToDtoOrNull<TSource>, constrained to reference types. It returns null for null input and otherwise maps to EcmUserDto. The comment that explained the null check moves into the helper, because that is now where the check happens. I make the helper generic rather than typing it to EcmUser because I would rather not assume that every provider method, especially the identity-ID one, returns exactly that entity type. They probably do, but the generic form lets the compiler infer whatever each one returns. Passing `source` to `Map<EcmUserDto>` uses the same object-source overload the file already calls. The six lookups then shrink to a single return each. Their signatures, names and results stay the same: a provider null is still null, and an entity is still mapped the same way.

The comment in the identity lookup said "same pattern as the other lookups", and I reword it so it still holds once the pattern lives in the helper. The file-level header said the key resolver "chains three of these lookups". That becomes false once the order is caller-chosen, so I rewrite it to mention the default order and the new duplicate check. The resolver's XML summary also changes. It now explains the optional order, keeps the "AB12" example for the default case, and no longer claims that email and mobile are never tried.

Edge cases need care. A null key with the default order still hits `key.ToLower()` on the first iteration and throws a NullReferenceException, exactly as it does now. I am not adding a guard, because that would be a separate behavior change nobody asked for. A null key with an order that leaves out Account reaches the provider with null, as a direct call would. Repeated kinds in the order simply repeat a lookup, which is harmless. An empty kinds array falls back to the default rather than returning null at once, because "no preference" is the likelier meaning.

Here are two examples. Key "AB12" with no kinds gives the same result as now: accounts searched for "ab12", then third-party IDs and codes for "AB12", and null if all miss. Key "Ann@Example.com" with kinds Email gives today's null if no account, third-party ID or code matches. With the change it searches emails for "Ann@Example.com" unchanged and returns that user's DTO. With kinds Account then Email, it first searches accounts for "ann@example.com" and then emails for the original string.

For the duplicate check, GetTakenLookupKindsAsync("user01", "U01", null, "") runs only the account and code lookups. If an account "user01" exists and no code "U01" does, it returns a one-element list containing Account. Four empty values return an empty list without calling the provider at all.

Tests should pin down several things. The no-kinds resolver must keep the exact old order and lowercasing, verified by a stub provider that records the values it receives. The account kind must be lowercased inside the resolver but not inside GetEcmUserInfoAsync. Email and mobile must be reachable through the resolver. The first hit must stop the walk, with no later lookup recorded. The duplicate check must skip null and empty values and report kinds in the fixed order. A cast out-of-range kind must throw from GetEcmUserInfoAsync. The remaining methods, the third-party ID update, the user count, the paged list and batch creation, stay as they are, since this work is only about finding single users.

@@ -1,8 +1,10 @@
 /*
  * Wraps the user data provider. Each lookup (by account, code, third-party ID, email, mobile or
  * numeric ID) fetches an entity and maps it to EcmUserDto with Mapster, returning null when
- * nothing is found. GetEcmUserInfoByKeyAsync chains three of these lookups to resolve a single
- * free-form key. Writes go the other way: DTOs are mapped back to EcmUser entities before the
+ * nothing is found. GetEcmUserInfoByKeyAsync chains these lookups in a caller-chosen order
+ * (account, third-party ID, code by default) to resolve a single free-form key, and
+ * GetTakenLookupKindsAsync reports which identifiers already belong to a stored user.
+ * Writes go the other way: DTOs are mapped back to EcmUser entities before the
  * provider stores them.
  */
 using TelteBex.Data;
@@ -14,6 +16,7 @@
 using Mapster;
 using MapsterMapper;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,6 +28,13 @@
         private readonly IMapper _mapsterMapper;
         private readonly ThirdDatabaseProvider _thirdDatabaseProvider;
 
+        private static readonly EcmUserLookupKind[] DefaultKeyLookupOrder =
+        {
+            EcmUserLookupKind.Account,
+            EcmUserLookupKind.ThirdPartId,
+            EcmUserLookupKind.Code
+        };
+
         public UserService(UserDataProvider userDataProvider, IMapper mapsterMapper, ThirdDatabaseProvider thirdDatabaseProvider)
         {
             _userDataProvider = userDataProvider;
@@ -48,56 +58,24 @@
 
         public async Task<EcmUserDto> GetEcmUserInfoByAccountAsync(string account)
         {
-            var result = await _userDataProvider.GetEcmUserByAccountAsync(account);
-            // Checking for null before mapping keeps the not-found case as null for callers.
-            // Otherwise they could receive a DTO filled with defaults.
-            if (result == null)
-            {
-                return null;
-            }
-
-            return _mapsterMapper.Map<EcmUserDto>(result);
+            return MapToDtoOrNull(await _userDataProvider.GetEcmUserByAccountAsync(account));
         }
         public async Task<EcmUserDto> GetEcmUserInfoByCodeAsync(string code)
         {
-            var result = await _userDataProvider.GetEcmUserByCodeAsync(code);
-            if (result == null)
-            {
-                return null;
-            }
-
-            return _mapsterMapper.Map<EcmUserDto>(result);
+            return MapToDtoOrNull(await _userDataProvider.GetEcmUserByCodeAsync(code));
         }
 
         public async Task<EcmUserDto> GetEcmUserInfoByThirdPartIdAsync(string thirdPartId)
         {
-            var result = await _userDataProvider.GetEcmUserByThirdPartIdAsync(thirdPartId);
-            if (result == null)
-            {
-                return null;
-            }
-
-            return _mapsterMapper.Map<EcmUserDto>(result);
+            return MapToDtoOrNull(await _userDataProvider.GetEcmUserByThirdPartIdAsync(thirdPartId));
         }
         public async Task<EcmUserDto> GetEcmUserInfoByEmailAsync(string email)
         {
-            var result = await _userDataProvider.GetEcmUserByEmailAsync(email);
-            if (result == null)
-            {
-                return null;
-            }
-
-            return _mapsterMapper.Map<EcmUserDto>(result);
+            return MapToDtoOrNull(await _userDataProvider.GetEcmUserByEmailAsync(email));
         }
         public async Task<EcmUserDto> GetEcmUserInfoByMobileAsync(string mobile)
         {
-            var result = await _userDataProvider.GetEcmUserByMobileAsync(mobile);
-            if (result == null)
-            {
-                return null;
-            }
-
-            return _mapsterMapper.Map<EcmUserDto>(result);
+            return MapToDtoOrNull(await _userDataProvider.GetEcmUserByMobileAsync(mobile));
         }
         /// <summary>
         ///     获取内置账户数量
@@ -109,23 +87,76 @@
         }
 
         /// <summary>
-        /// Resolves a key that may be an account, a third-party ID or a user code, tried in that
-        /// order and stopping at the first match. Only the account lookup lowercases the key. For
-        /// example, key "AB12" searches accounts for "ab12", then third-party IDs and codes for
-        /// "AB12", and returns null if all three miss. Email and mobile are not tried.
-        /// </summary>
-        public async Task<EcmUserDto> GetEcmUserInfoByKeyAsync(string key)
-        { 
-            var result = await GetEcmUserInfoByAccountAsync(key.ToLower());
-            if (result == null)
-            {
-                result = await GetEcmUserInfoByThirdPartIdAsync(key);
-            }
-            if (result == null)
-            {
-                result = await GetEcmUserInfoByCodeAsync(key);
-            }
-            return result;
+        /// Resolves a key by trying the given kinds of identifier in order and stopping at the
+        /// first match. With no kinds the order is account, third-party ID, code; email and mobile
+        /// are tried only when asked for. Only the account lookup lowercases the key. For example,
+        /// key "AB12" with no kinds searches accounts for "ab12", then third-party IDs and codes
+        /// for "AB12", and returns null if all three miss.
+        /// </summary>
+        public async Task<EcmUserDto> GetEcmUserInfoByKeyAsync(string key, params EcmUserLookupKind[] kinds)
+        {
+            var order = kinds == null || kinds.Length == 0 ? DefaultKeyLookupOrder : kinds;
+            foreach (var kind in order)
+            {
+                var value = kind == EcmUserLookupKind.Account ? key.ToLower() : key;
+                var result = await GetEcmUserInfoAsync(kind, value);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a user up by one kind of identifier. The value is passed on unchanged, so an
+        /// account is not lowercased here.
+        /// </summary>
+        public async Task<EcmUserDto> GetEcmUserInfoAsync(EcmUserLookupKind kind, string value)
+        {
+            switch (kind)
+            {
+                case EcmUserLookupKind.Account:
+                    return await GetEcmUserInfoByAccountAsync(value);
+                case EcmUserLookupKind.ThirdPartId:
+                    return await GetEcmUserInfoByThirdPartIdAsync(value);
+                case EcmUserLookupKind.Code:
+                    return await GetEcmUserInfoByCodeAsync(value);
+                case EcmUserLookupKind.Email:
+                    return await GetEcmUserInfoByEmailAsync(value);
+                case EcmUserLookupKind.Mobile:
+                    return await GetEcmUserInfoByMobileAsync(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports which of the given identifiers already belong to a stored user, in the order
+        /// account, code, email, mobile. Null or empty values are skipped and never reported.
+        /// </summary>
+        public async Task<List<EcmUserLookupKind>> GetTakenLookupKindsAsync(string account, string code, string email, string mobile)
+        {
+            var candidates = new[]
+            {
+                (Kind: EcmUserLookupKind.Account, Value: account),
+                (Kind: EcmUserLookupKind.Code, Value: code),
+                (Kind: EcmUserLookupKind.Email, Value: email),
+                (Kind: EcmUserLookupKind.Mobile, Value: mobile)
+            };
+            var taken = new List<EcmUserLookupKind>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate.Value))
+                {
+                    continue;
+                }
+                if (await GetEcmUserInfoAsync(candidate.Kind, candidate.Value) != null)
+                {
+                    taken.Add(candidate.Kind);
+                }
+            }
+            return taken;
         }
         #endregion
 
@@ -137,15 +168,9 @@
         /// <returns></returns>
         public async Task<EcmUserDto> GetEcmUserInfoByIdentityIdAsync(int id)
         {
-            // Same pattern as the other lookups: a null from the provider is returned as null, and
+            // Same helper as the other lookups: a null from the provider is returned as null, and
             // otherwise the entity is mapped.
-            var query = await _userDataProvider.GetEcmUserInfoByIdentityIdAsync(id);
-            if (query == null)
-            {
-                return null;
-            }
-
-            return _mapsterMapper.Map<EcmUserDto>(query);
+            return MapToDtoOrNull(await _userDataProvider.GetEcmUserInfoByIdentityIdAsync(id));
         }
         #endregion
 
@@ -176,5 +201,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Maps a provider result to EcmUserDto, keeping null as null.
+        /// </summary>
+        private EcmUserDto MapToDtoOrNull<TSource>(TSource source) where TSource : class
+        {
+            // Checking for null before mapping keeps the not-found case as null for callers.
+            // Otherwise they could receive a DTO filled with defaults.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return _mapsterMapper.Map<EcmUserDto>(source);
+        }
+    }
+
+    /// <summary>
+    ///     Kinds of identifier a user can be looked up by.
+    /// </summary>
+    public enum EcmUserLookupKind
+    {
+        Account,
+        ThirdPartId,
+        Code,
+        Email,
+        Mobile
     }
 }
